The gift button always pays out between 3 and 7 coins because the range is fixed inside the claim logic. GiftNeedMin already lets a scene change how long the wait lasts, but nothing lets it change how much the gift is worth. Scenes that want a bigger or smaller gift have to change the class itself.

The smallest and largest reward should be configurable in the same way as the wait. Both bounds should be inclusive, and a fresh component should keep today's 3 to 7 payout. Invalid settings must never produce an empty or broken range.

When the player claims the gift, GetGfit does its work in order. It moves giftCountDown forward by GiftNeedMin, saves that value, cancels the repeating countdown and rolls the reward with UnityEngine.Random.Range(3, 8). The comment above that call explains that the integer overload excludes its upper bound, so the player gets 3, 4, 5, 6 or 7 coins. ShowReward then shows the number as "+" followed by the amount and hands it to canvasManager.goldenAdd and canvasManager.goldFly.

Only one of these two gift settings can be changed. The delay is stored in m_giftNeedMin and exposed through the public GiftNeedMin property. The reward size exists only as two literals inside a method call. The component is also created in code with AddComponent<UIGift>() in the example scenes, and there is no inspector step where someone would expect to tune it. So a property is the natural place for the reward range, just as it is for the delay.

I want two properties, GiftMinReward and GiftMaxReward, backed by private fields next to m_giftNeedMin and written in the same set/get style as GiftNeedMin. The fields default to 3 and 7. A component nobody configures then rolls Random.Range(3, 7 + 1), which is exactly Random.Range(3, 8), the same distribution as today. Every existing scene keeps its payout.

I considered making the public values mirror Random.Range directly, as an inclusive minimum and an exclusive maximum. That would push the very off-by-one the current comment warns about onto every caller. Someone setting a maximum of 10 would expect 10 to be possible. So both bounds are inclusive in the public interface, and the + 1 lives in one place inside GetGfit, where the comment already talks about the excluded upper bound. I reword that comment so it says the one is added to make GiftMaxReward reachable. Left alone, it would still claim the reward is 3 to 7, which would no longer be true once the bounds can change.

Next I have to decide what counts as an invalid range. A reward below 1 makes no sense for this button. ShowReward would show "+0" or a negative number and then call goldenAdd and goldFly with it, and a negative gift would take coins away. So both setters clamp to at least 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports for Vector2 and the rest.

The upper end matters because of the + 1. If GiftMaxReward could be int.MaxValue, then GiftMaxReward + 1 would wrap to int.MinValue. Random.Range would then get a maximum below its minimum, and the roll would fall outside the configured range. I add a MaxGiftReward constant equal to int.MaxValue - 1 and clamp both bounds to it. A comment next to the constant explains that it exists because of the addition in GetGfit.

There is also the question of ordering between the two bounds. If min were above max, Random.Range would again get reversed arguments. Each setter keeps the pair ordered by moving the other bound when needed. Raising the minimum past the maximum lifts the maximum to match, and lowering the maximum below the minimum drops the minimum to match. The value just assigned is the one that wins, which I think is the least surprising rule for a single property write.

That rule has a trap when both bounds change. With the defaults 3 and 7, setting GiftMinReward = 10 first lifts the max to 10, and GiftMaxReward = 20 then gives 10 to 20 as intended. But if the same caller goes from 3 to 7 to a range of 1 to 2 and writes the minimum first, it gets min 1, max 7, and then max 2, which is fine. If it writes the maximum first, it gets max 2, which drags min down to 2, and then min 1, which gives 1 to 2. Most orders work, but a caller should not have to think about this at all.

So I also add SetGiftReward(min, max), which sets both at once. It swaps the arguments if they come in reversed, then clamps each to the 1 to MaxGiftReward window. Clamping keeps order, so after the swap min <= max still holds after clamping. For example, SetGiftReward(8, 2) becomes 2 to 8, and SetGiftReward(-5, 0) becomes 1 to 1. This method is the one a scene setup should reach for, and the two properties stay for reading and for single-bound tweaks.

I keep the range out of Reset, the countdown and the saved data. Saver only stores giftCountDown as a string. The reward is rolled fresh at claim time and never saved, so nothing stored changes and old saves load exactly as before. Nothing in Reset or the call from RestartCanvas needs to know about the reward, so RestartCanvas's call to Reset() behaves as it does now.

I also update the header comment. It says GetGfit "grants coins", and it now says the amount is a random number between GiftMinReward and GiftMaxReward inclusive. A reader of the summary then knows the amount is no longer fixed. The comment on m_giftNeedMin about units is untouched, because the new fields are coin counts, not time.

Here are two concrete cases. Today a claim always calls Random.Range(3, 8) and the label shows one of +3 through +7. After the change, a fresh component does the same. A scene that calls SetGiftReward(10, 20) gets Random.Range(10, 21), so the label shows +10 through +20 and goldenAdd receives that number. A scene that sets GiftMaxReward = int.MaxValue gets it stored as int.MaxValue - 1, and the roll becomes Random.Range(3, int.MaxValue), which is still a valid, ordered range.

A test should cover several cases. The defaults must give exactly the old 3 to 7 bounds. Setting min above max must raise max, and setting max below min must lower min. SetGiftReward must swap reversed arguments and clamp values below 1 up to 1. GiftMaxReward must never read back as int.MaxValue. Rolling many times with SetGiftReward(4, 4) must always yield 4, which shows the inclusive upper bound is reachable. Those cases pin down the inclusive contract and the overflow guard, the two places where this could quietly go wrong.

@@ -2,7 +2,8 @@
  * Runs a timed gift button. giftCountDown is the Timer.GameTime at which the gift opens, and Saver
  * keeps it as a string. Reset loads it and starts a once-per-second GiftCountDown that lowers
  * RemainSec; the RemainSec setter refreshes the label and opens the gift at zero or below. GetGfit
- * moves the time GiftNeedMin ahead, stops the repeat and grants coins, and after the reward tweens
+ * moves the time GiftNeedMin ahead, stops the repeat and grants a random number of coins between
+ * GiftMinReward and GiftMaxReward (both inclusive), and after the reward tweens
  * readyNext2 calls Reset to start again.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// </summary>
     private int m_giftNeedMin = 600;
 
+    /// <summary>
+    /// Smallest and largest number of coins one gift can grant, both inclusive. The defaults keep
+    /// the 3 to 7 reward.
+    /// </summary>
+    private int m_giftMinReward = 3;
+    private int m_giftMaxReward = 7;
+
+    // GetGfit passes m_giftMaxReward + 1 to Random.Range, so the bounds must stay below int.MaxValue.
+    const int MaxGiftReward = int.MaxValue - 1;
+
     bool m_isGiftAvailable = false;
 
     long m_remainSec;
@@ -46,6 +57,55 @@
     {
         set { m_giftNeedMin = value; }
         get { return m_giftNeedMin; }
+    }
+
+    /// <summary>
+    /// Smallest reward, clamped to at least 1. Raising it above GiftMaxReward raises that too.
+    /// </summary>
+    public int GiftMinReward
+    {
+        set
+        {
+            m_giftMinReward = Mathf.Clamp(value, 1, MaxGiftReward);
+            if (m_giftMaxReward < m_giftMinReward)
+            {
+                m_giftMaxReward = m_giftMinReward;
+            }
+        }
+        get { return m_giftMinReward; }
+    }
+
+    /// <summary>
+    /// Largest reward, inclusive and clamped to at least 1. Lowering it below GiftMinReward lowers
+    /// that too.
+    /// </summary>
+    public int GiftMaxReward
+    {
+        set
+        {
+            m_giftMaxReward = Mathf.Clamp(value, 1, MaxGiftReward);
+            if (m_giftMinReward > m_giftMaxReward)
+            {
+                m_giftMinReward = m_giftMaxReward;
+            }
+        }
+        get { return m_giftMaxReward; }
+    }
+
+    /// <summary>
+    /// Sets both reward bounds at once, so the order of assignment never matters. Reversed bounds
+    /// are swapped, and both are clamped like the properties.
+    /// </summary>
+    public void SetGiftReward(int min, int max)
+    {
+        if (min > max)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        m_giftMinReward = Mathf.Clamp(min, 1, MaxGiftReward);
+        m_giftMaxReward = Mathf.Clamp(max, 1, MaxGiftReward);
     }
 
     public bool IsGiftAvailable
@@ -118,8 +178,9 @@
         giftCountDown = Timer.GameTime + GiftNeedMin;
         Saver.SetGiftCountDown(giftCountDown.ToString());
         CancelInvoke("GiftCountDown");
-        // Integer Random.Range excludes its upper bound, so the reward is 3 to 7.
-        int num = UnityEngine.Random.Range(3, 8);
+        // Integer Random.Range excludes its upper bound, so one is added to make GiftMaxReward
+        // reachable.
+        int num = UnityEngine.Random.Range(GiftMinReward, GiftMaxReward + 1);
 
         IsGiftAvailable = false;
 
